Changing music is an abrupt cut today: when a scene asks for a different track, the one playing stops dead and the new one starts at full volume. The manager already has a music fade time, but it is only used when music is faded out on purpose. A different track should crossfade over the one playing for that fade time. Stopping, fading out, muted playback and resuming should keep working through an unfinished crossfade. Repeating a request for the track already playing should still leave it alone, and the first track should still start at full volume.

Today the manager keeps one AudioSource for music. `playMusic` loads the clip and returns early if that same clip is already playing. Otherwise it stops every coroutine, stops `musicSource`, swaps in the new clip, resets the volume to `musicVolume` and plays unless `muteMusic` is set. With one source there is nothing that could carry the old track while the new one comes in, so every change of track is a hard cut. The only smooth transition in the class is `FadeOutMusic`, which lowers `musicSource.volume` from its starting value to zero over `musicFadeTime` and then stops the source. That coroutine runs only when someone calls `fadeOutMusic`.

The cause is structural. A crossfade needs two tracks audible at once, and that needs two sources. One way is to fade out, then start the new clip once the fade ends. That would be a fade-to-silence, not a crossfade, and it would leave a gap of `musicFadeTime` seconds where the scene is silent. It would also make `playMusic` change the current clip only after a delay. `GetCurrentMusic` and `resumeMusic` would then see the old clip for a second, which is awkward. I prefer two looping sources that trade roles: `musicSource` always holds the current track, and a second field, `previousMusicSource`, holds the outgoing one while it fades.

Both sources are created in `Awake` through a small helper that adds an AudioSource and sets `loop`. The first source is set up just as the single one is now. The sfx pool also adds components to the same object, but it only uses sources in `sfxSources`, so two music sources do not interfere with it.

In `playMusic` the early return for the same clip stays exactly as it is, including its check that `musicSource.isPlaying`. After `StopAllCoroutines` the two references swap. The source that was current becomes `outgoing`, and the other one becomes the new `musicSource`. The new current source is stopped first, because it may still be playing a leftover from an interrupted crossfade. Then it gets the clip. From there two paths open. If music is muted, or the outgoing source is not playing, or `musicFadeTime` is zero or less, the outgoing source is stopped and the new one is set to `musicVolume`. It plays unless muted, which is exactly today's behaviour. Otherwise the new source starts at volume 0, and a coroutine raises it while lowering the outgoing one.

Keeping the no-music case as a plain start matters to callers. The first track of the game, or a track after `stopMusic`, still starts at full volume at once instead of fading in from nothing. The muted case also stays as it is now. Any music is stopped, the clip is kept in `musicSource` with its volume already at `musicVolume`, and `resumeMusic` can later play it unchanged. `resumeMusic` itself needs no change. It reads only `musicSource`, and that field still names the current track.

The crossfade coroutine takes the outgoing and incoming sources. It notes the outgoing volume it starts from, which is not necessarily `musicVolume` if that source was itself half faded. Then, for `t` from 0 while `t < musicFadeTime`, it sets the outgoing volume to `fromVolume * (1 - t / musicFadeTime)` and the incoming volume to `musicVolume * t / musicFadeTime`. After the loop it stops the outgoing source and pins the incoming one to exactly `musicVolume`, so a frame that overshoots the fade time cannot leave the level short. The loop shape matches `FadeOutMusic`, so both fades step the same way with `Time.deltaTime`.

`stopMusic` has to stop both sources now. Otherwise a `stopMusic` during a crossfade would kill the coroutine and the new track but leave the old one looping at whatever volume it had reached.

`fadeOutMusic` has the same problem. If it interrupts a crossfade, `StopAllCoroutines` freezes both sources at partial volumes. The current `FadeOutMusic` would fade only `musicSource` and leave the old track stuck. So the fade-out records both starting volumes and lowers both by the same remaining fraction. At the end it stops both and restores `musicSource.volume` to `musicVolume`, as it does today. Changing the volume of a source that is not playing is harmless, so no extra branch is needed when no crossfade was running.

Interruptions are the main edge case. When `playMusic` is called again during a crossfade, the track fading in becomes the outgoing one. It fades down from its current volume instead of snapping, because the coroutine reads the starting volume. The track that was already fading out sits on the source that becomes current, so it is cut when the new clip goes in. With two sources, at most two tracks can be heard at once. Cutting the oldest, already quieter track is the least noticeable choice, and I accept it. A `playMusic` during a `fadeOutMusic` now does better than before: the track being faded out becomes the outgoing source and keeps fading while the new one rises, instead of being cut.

Here is an example with `musicVolume` at 1 and `musicFadeTime` at 1, track A looping, and `playMusic("B")` called. Today A stops at once and B plays at 1. With the new lines, half a second later both play at 0.5. After the first frame at or past one second, A is stopped and B sits at exactly 1. Now suppose nothing is playing after a `stopMusic` and `playMusic("A")` is called. The outgoing source is not playing, so A starts at volume 1 immediately, under both the old and the new code. If `playMusic("A")` is then called again, the clip names match and nothing changes, as before.

A second example covers an interrupted crossfade. A is fading out and B fading in, and a quarter second into the crossfade `playMusic("C")` arrives. B is at 0.25 and A at 0.75. B becomes outgoing and fades from 0.25 to 0 over the next second. A's source is stopped, takes C and rises from 0 to 1. Under the present code B would simply have been replaced by C at full volume.

Comments have to follow the change. The class summary says there is one source for music, and that becomes two. The `playMusic` summary should say that a different track crossfades in while the same track keeps on. `musicFadeTime` gets a note that it now also sets the crossfade length, and that zero or less means a straight cut. The public names stay the same: `playMusic`, `stopMusic`, `resumeMusic`, `fadeOutMusic`, `GetCurrentMusic`, `musicFadeTime`, `musicVolume`. The sfx half is untouched, so calls such as `playSfx(throwSound)` behave exactly as they do now.

A test should pin down several things. At half the fade time both volumes are halfway, and the old source is stopped once the fade ends. The new source finishes at exactly `musicVolume`. With `musicFadeTime` at 0 the switch is instant. A muted `playMusic` stops any music, plays nothing, and leaves the clip ready for `resumeMusic`. `stopMusic` and `fadeOutMusic` during a crossfade leave neither source playing. A repeated request for the playing clip does not restart it.

@@ -4,8 +4,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Plays the game's sounds from a pool of AudioSources on its own object: one for the music and
-/// as many as needed for sound effects. The mute settings are read from DataManager ("MuteSfx",
+/// Plays the game's sounds from a pool of AudioSources on its own object: two for the music, so
+/// that a new track can crossfade over the old one, and as many as needed for sound effects.
+/// The mute settings are read from DataManager ("MuteSfx",
 /// "MuteMusic"), where UIOptionsController saves them, at the start and on each scene load.
 /// </summary>
 public class SoundManager : Singleton<SoundManager>
@@ -13,16 +14,27 @@
 	public bool muteSfx;
 	public bool muteMusic;
 	public float musicVolume = 1f;
+	// Seconds a fade out or a crossfade between two tracks lasts; 0 or less cuts straight to the new track
 	public float musicFadeTime = 1f;
 
+	// The current track
 	private AudioSource musicSource;
+	// The track fading out while the current one fades in
+	private AudioSource previousMusicSource;
 	private List<AudioSource> sfxSources = new List<AudioSource>();
 
 	void Awake()
 	{
 		OnLevelWasLoaded(0);
-		musicSource = gameObject.AddComponent<AudioSource>();
-		musicSource.loop = true;
+		musicSource = CreateMusicSource();
+		previousMusicSource = CreateMusicSource();
+	}
+
+	private AudioSource CreateMusicSource()
+	{
+		AudioSource source = gameObject.AddComponent<AudioSource>();
+		source.loop = true;
+		return source;
 	}
 
 	// Read again on each scene load: the manager outlives scenes, and a reset rewrites the save
@@ -97,7 +109,9 @@
 	#region music
 	/// <summary>
 	/// Loads the clip from Resources (path, or the name of a clip at its root) and loops it. The
-	/// music already playing keeps on; while music is muted the clip is only kept for resumeMusic.
+	/// same music already playing keeps on; a different one crossfades into the new clip during
+	/// musicFadeTime, and with no music playing the clip starts at full volume. While music is
+	/// muted the clip is only kept for resumeMusic.
 	/// </summary>
 	public void playMusic(string path)
 	{
@@ -108,17 +122,32 @@
 			return;
 
 		StopAllCoroutines();
+		// The outgoing track moves to the other source, which gives up whatever it still held
+		AudioSource outgoing = musicSource;
+		musicSource = previousMusicSource;
+		previousMusicSource = outgoing;
+
 		musicSource.Stop();
 		musicSource.clip = clip;
-		musicSource.volume = musicVolume;
-		if (!muteMusic)
-			musicSource.Play();
+		if (muteMusic || !outgoing.isPlaying || musicFadeTime <= 0f)
+		{
+			outgoing.Stop();
+			musicSource.volume = musicVolume;
+			if (!muteMusic)
+				musicSource.Play();
+			return;
+		}
+
+		musicSource.volume = 0f;
+		musicSource.Play();
+		StartCoroutine(CrossFadeMusic(outgoing, musicSource));
 	}
 
 	public void stopMusic()
 	{
 		StopAllCoroutines();
 		musicSource.Stop();
+		previousMusicSource.Stop();
 	}
 
 	public void resumeMusic()
@@ -142,14 +171,33 @@
 
 	private IEnumerator FadeOutMusic()
 	{
+		// A crossfade cut short leaves the old track audible too: both fade from where they are
 		float startVolume = musicSource.volume;
+		float previousStartVolume = previousMusicSource.volume;
 		for (float t = 0; t < musicFadeTime; t += Time.deltaTime)
 		{
-			musicSource.volume = startVolume * (1f - t / musicFadeTime);
+			float remaining = 1f - t / musicFadeTime;
+			musicSource.volume = startVolume * remaining;
+			previousMusicSource.volume = previousStartVolume * remaining;
 			yield return null;
 		}
 		musicSource.Stop();
+		previousMusicSource.Stop();
 		musicSource.volume = musicVolume;
+	}
+
+	private IEnumerator CrossFadeMusic(AudioSource from, AudioSource to)
+	{
+		float fromVolume = from.volume;
+		for (float t = 0; t < musicFadeTime; t += Time.deltaTime)
+		{
+			float progress = t / musicFadeTime;
+			from.volume = fromVolume * (1f - progress);
+			to.volume = musicVolume * progress;
+			yield return null;
+		}
+		from.Stop();
+		to.volume = musicVolume;
 	}
 	#endregion
 }
